On the calendar settings page, tapping the 24-hour clock row does nothing, while tapping the week start row opens its picker. On Android the 24-hour row is the only one, so there no row responds to a tap at all. Tapping anywhere on the 24-hour row should switch the setting on or off and show the new state, unless the page's controls are disabled.

ListView_ItemTapped returns early when _isEnabledCtrl is false, stores the tapped row in itemTapped, and then compares it only with weekStartItem. A tap on the 24-hour row therefore gets as far as the assignment to itemTapped and matches nothing afterwards. The header comment says that this row writes its own setting, so the value can probably be changed through a control inside the row, but the rest of the row is dead to the touch. The header also says that the week-start row is left out on Android, which leaves that platform with a list whose only row ignores taps.

The handler already knows which row was tapped, so it is the natural place for this. I add a branch for use24hourItem that calls a small method and returns before the week-start check. The method assigns the negation of SettingsApp.Settings.IsUse24HourClock to use24hourItem.IsUse24Hour. I go through the row's property because the row writes its own setting, so one assignment should update both the display and the setting. Writing to SettingsApp.Settings directly would risk leaving the row showing the old state. I take the starting value from the setting because that is the value being flipped, and the row is meant to keep it current.

Take IsUse24HourClock as false. Today a tap on the row leaves it false, however often the user taps. With the new branch the first tap assigns true to IsUse24Hour, the row passes that on to the setting, and a second tap assigns false again. A tap on the week-start row does not match use24hourItem, so it still reaches the existing comparison and opens the picker as before.

The new branch sits after the _isEnabledCtrl check, so a disabled page ignores taps on this row too. If the cast of e.Item yields null, the new comparison fails as long as use24hourItem is set, and the handler goes on exactly as it does now. Saving needs nothing extra, because OnDisappearing saves the settings to file. GeneralSettingsView creates the page with the parameterless constructor, and that call is unaffected. One point has to be checked on a device for each platform: if touching the control inside the row also raises ItemTapped, the value would flip twice and end up where it started. I expect the control to consume its own touch, but that depends on the list view and the row template.

A test should pin down that one tap on the 24-hour row inverts IsUse24HourClock and that two taps restore it. It should also confirm that a tap after SetEnabled(false) changes nothing, and that tapping week start leaves the clock setting alone. The header comment describes what tapping does, so it has to mention the 24-hour row as well.

@@ -2,8 +2,8 @@
  * Builds the calendar settings page from up to two rows, week start and 24-hour clock, each seeded
  * from SettingsApp.Settings; the week-start row is left out on Android. Tapping week start pushes
  * a SelectItemPage wired to SelectItemCommand, whose callback parses the chosen value into
- * FirstWeekDay. The 24-hour row writes its own setting, and OnDisappearing saves the settings to
- * file.
+ * FirstWeekDay. Tapping the 24-hour row flips its value, and the row writes its own setting.
+ * OnDisappearing saves the settings to file.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +90,31 @@
         }
 
 
+        /// <summary>
+        /// Switches the 24-hour clock on or off, starting from the value currently held in
+        /// SettingsApp.Settings.
+        /// </summary>
+        private void ToggleUse24HourClock()
+        {
+            // Goes through the row instead of the settings object, so that the row shows the new
+            // state and writes it back into SettingsApp.Settings itself.
+            use24hourItem.IsUse24Hour = !SettingsApp.Settings.IsUse24HourClock;
+        }
+
+
         private async void ListView_ItemTapped(object sender, ItemTapEventArgs e)
         {
             //check if this item or the entire list is supposed to be enabled at all
             if (!_isEnabledCtrl) return;
 
             itemTapped = e.Item as CalendarSettingsItemList;
+
+            if (itemTapped == use24hourItem)
+            {
+                // There is no page to push for this row, the tap changes the setting in place.
+                ToggleUse24HourClock();
+                return;
+            }
 
             if (itemTapped == weekStartItem)
             {
